Tool projections can only be read whole: asking for those of one result, or of several results, returns what was recorded for every execution context. A caller rebuilding one context has to sort out the rest itself. Let ReadToolProjectionsAsync also accept an execution context id, for one result and for several, and return only that context's projections. Existing calls must keep their results.

Today both forms of ReadToolProjectionsAsync take result ids and nothing that narrows the reply. The single form turns every row in rows.Projections into a stored projection, and the form for several results groups every row by ToolResultId and decodes each group. A tool result can probably be projected into more than one execution context, since the row appears to carry the context id next to the result id. A caller interested in one context therefore gets the others mixed in, and pays for decoding them too.

I want an overload beside each existing method, taking the execution context id as a required argument before the cancellation token. An optional parameter on the present methods looks shorter, but it changes their signatures, and they probably fulfil an interface that has to match exactly. With separate overloads, a call passing only ids, or ids and a token, still binds to the method it binds to now. The new forms are available on the store class; whether the interface should offer them too is a separate decision.

The filter belongs on the typed row, after Row has converted it and before SessionRowCodec.ReadToolProjection runs, so rows of other contexts are never decoded. I keep the remote operations and their arguments as they are: a new operation or an extra argument would need the service to change as well. The cost is that the reply still carries every projection of the requested results, so this saves decoding and caller effort, not transfer.

Take a result R whose rows come back for contexts A, B, A. The present single read gives all three projections in that order; the new read with A gives the first and third, still in service order, and with a context C it gives an empty list. For several results, suppose R1 has one row for B and R2 has one for A. The present read gives a dictionary with both keys. Reading with A gives only R2, because filtering comes before grouping and a group with no rows never forms. That matches how results without projections are already left out, but callers must expect a missing key and not an empty list.

The context id goes through the same ValidateId check as the result ids, before the remote call, so a bad id is refused early and does not quietly match nothing. If the row's context id turns out to be nullable, a row without one simply never matches, which is the right answer here. I still have to check that type, though the comparison holds either way. Tests should pin down the A, B, A case with its order, the unmatched context, the absent key for R1, repeated result ids being sent once, and the unfiltered reads still returning projections of all contexts.

@@ -179,6 +179,21 @@
         return Array.AsReadOnly([.. rows.Projections.Select(row => SessionRowCodec.ReadToolProjection(Row<ToolProjectionRow>(row)))]);
     }
 
+    /// <summary>
+    /// Gives only the projections of the result that were recorded for the given execution context.
+    /// </summary>
+    public async Task<IReadOnlyList<StoredToolProjection>> ReadToolProjectionsAsync(Guid resultId, Guid executionContextId,
+        CancellationToken cancellationToken = default)
+    {
+        SessionRowCodec.ValidateId(resultId);
+        SessionRowCodec.ValidateId(executionContextId);
+        var rows = await CallAsync<IdArguments, ProjectionList>("sessions.ReadToolProjections",
+            new IdArguments(resultId), cancellationToken).ConfigureAwait(false);
+        // The service replies for every context, so rows of other contexts are dropped before decoding.
+        return Array.AsReadOnly([.. rows.Projections.Select(row => Row<ToolProjectionRow>(row))
+            .Where(row => row.ExecutionContextId == executionContextId).Select(SessionRowCodec.ReadToolProjection)]);
+    }
+
     public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<StoredToolProjection>>> ReadToolProjectionsAsync(
         IReadOnlyCollection<Guid> resultIds, CancellationToken cancellationToken = default)
     {
@@ -193,6 +208,24 @@
                 [.. group.Select(SessionRowCodec.ReadToolProjection)]));
     }
 
+    /// <summary>
+    /// Results without projections for the given execution context are absent from the dictionary.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<StoredToolProjection>>> ReadToolProjectionsAsync(
+        IReadOnlyCollection<Guid> resultIds, Guid executionContextId, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(resultIds);
+        foreach (var resultId in resultIds) SessionRowCodec.ValidateId(resultId);
+        SessionRowCodec.ValidateId(executionContextId);
+        var rows = await CallAsync<IdsArguments, ProjectionList>("sessions.ReadToolProjectionsOfResults",
+            new IdsArguments([.. resultIds.Distinct()]), cancellationToken).ConfigureAwait(false);
+        // Filtering comes before grouping, so no empty group is ever formed.
+        return rows.Projections.Select(row => Row<ToolProjectionRow>(row))
+            .Where(row => row.ExecutionContextId == executionContextId).GroupBy(row => row.ToolResultId)
+            .ToDictionary(group => group.Key, group => (IReadOnlyList<StoredToolProjection>)Array.AsReadOnly(
+                [.. group.Select(SessionRowCodec.ReadToolProjection)]));
+    }
+
     public async Task SavePromptOriginalsAsync(ConversationOwner owner, IReadOnlyDictionary<Guid, InferencePayload> originals,
         CancellationToken cancellationToken = default)
     {
